Sorting in the unit list does not do what the headlines promise. The list opens already in reversed order, as if the Type headline had been clicked twice. The Capacity column groups by resource before it looks at capacity, and reversing Type or Capacity leaves the resource groups where they were. Units with equal values have no defined order, and a headline with only one arrow sprite loses its highlight when reversed. Each column should sort by its own value, open in its normal direction, mirror completely on a second click, order ties predictably and stay highlighted.

The opening order is the simplest fault to trace. Start assigns `SortBy.Type` to `SortedBy`, but the field behind that property already holds Type, and the setter treats the assignment of the current column as a repeated click: its else branch runs `sortinvert = !sortinvert`. The direction therefore goes from false to true before anybody has touched a headline. The comment above the assignment even records this outcome. The player sees the reversed order first and needs a click on Type to reach the normal one.

The comparison has a second fault. Type and Capacity share one case, which looks up the index of each main resource in `GlobalTools.ProductionValue` and only compares capacity when the two indices are equal. For Type that is reasonable. For Capacity it means the column does not sort by capacity at all as soon as the list holds more than one resource.

The same case returns directly when the indices differ, so it never reaches the line that applies `sortinvert`. Reversing either column flips the capacity order inside each resource group and leaves the groups themselves in place. An arrow that points the other way above a list whose groups have not moved is misleading, most of all on the Type headline, where the groups are the very thing being sorted.

A concrete list shows it. Take unit A with resource index 2 and capacity 10, unit B with index 2 and capacity 30, and unit C with index 5 and capacity 40. Under the present lines both Type and Capacity give B, A, C in the normal direction and A, B, C when reversed. C has the highest capacity and still comes last in the Capacity column, in both directions.

With the new lines Capacity gives C, B, A, and its reverse is A, B, C. Type still gives B, A, C in the normal direction, because the resource index decides first and higher capacity wins inside a group. Its reverse becomes C, A, B, an exact mirror. The normal direction of Type is thus kept for units that differ in resource or capacity, and only the order that was wrong changes.

I split the shared case in two. Type compares only the resource index, and Capacity compares only the capacity, higher first as before. The capacity order inside a resource group is not lost: it moves into a common tie-break that runs whenever the chosen column finds two entries equal. The tie-break goes through main resource, capacity, caption and finally cost, so for Type it starts to matter at the capacity step.

The tie-break is worth having for every column. At present a comparison of two units with the same cost returns 0, and the order between them is left to the sorting routine. The grid probably uses the standard list sort, which does not promise to keep equal elements in place, so equal rows could swap after a redraw. Comparing further values gives them a defined order that does not depend on how the entries arrive.

I considered keeping the tie-break in a fixed direction and inverting only the column itself. That would keep higher capacity first inside every group, even for a reversed Type. But when the list is filtered to a single resource, a second click on Type would then change nothing, whereas today it flips the capacity order. Inverting the combined result keeps that behaviour and yields a simple rule: the reversed list is the normal list read backwards.

State stays out of the tie-break on purpose. It probably changes while the game runs, and a row that jumps because its state changed, while the player sorts by cost, would be worse than a remaining tie. Two units that agree in resource, capacity, caption and cost still compare as 0. These are effectively the same item to a player sorting by another column, so I accept that rest.

For the opening direction I drop the assignment in Start instead of changing the setter. The toggle is correct for clicks, and subclasses may rely on it when they assign `SortedBy` themselves. One thing has to be checked there: `UnitTraderBig` calls `base.Start()`, and if any subclass assigns Type again afterwards to undo the inversion, that assignment would now cause it. A comment in the else branch states that rule for the next reader.

The last fault is in the arrows. For a headline with exactly one sprite, `FillSprite` stores the same sprite in both slots. `UpdateSortSprite` then colours slot 0 and slot 1 one after the other, so the second write wins. In the normal direction slot 1 gets `sortSpriteSorted` and all is well. When reversed, slot 0 gets the sorted colour and slot 1 immediately overwrites it with `sortSpriteNormal`, so the active column looks inactive.

I handle this where the colours are set: if both slots hold the same sprite, the active column gets the sorted colour in either direction. Such a headline still cannot show which direction applies, but it does show which column does. Flipping the sprite to show direction is tempting, yet a lone sprite may well be something other than an arrow, so I leave its shape alone. Headlines with two sprites keep their colouring, and `UnitTrader`, which overrides `FillSprite`, benefits only if it fills the slots with one shared sprite.

The signature of `CustomGridSort` stays as it is, and the new comparison helpers are private, so no subclass has to follow. The additional work is limited to pairs that tie. One consequence is that caption and cost are now read for ties in any column, not only when their own headline is active. Both are already compared with the same calls in their own columns, so an entry that cannot answer them would already break there, but a trader entry without a caption is worth a quick check.

A test should pin the A, B, C example for Type and Capacity in both directions, and check that swapping the two arguments of the comparison flips the sign for every column. It should confirm that a freshly started screen has `sortinvert` false, that two units of equal cost and resource but different capacity order by capacity, and that a headline with one sprite carries the sorted colour before and after a second click. A headline with two sprites should still highlight slot 1 normally and slot 0 when reversed.

@@ -64,9 +64,8 @@
 
 	protected override void Start() {
 		base.Start();
-		// sortedByVal already starts as Type, so this assignment takes the toggle branch of the
-		// setter and leaves sortinvert true.
-		SortedBy = SortBy.Type;
+		// The sort fields already hold the opening order, Type in its normal direction. Assigning
+		// SortedBy here would count as a second click on Type and invert it.
 			
 		// The grid sorts through CustomGridSort, and both reposition callbacks renumber the
 		// entries so their backgrounds match their new places.
@@ -271,7 +270,10 @@
 
 	/// <summary>
 	/// Entries without a UnitListEntryBase go after those with one, and before them when the order
-	/// is inverted.
+	/// is inverted. Each column compares its own value first, and CompareTies decides between equal
+	/// values. The inverted order is the exact mirror of the normal one.
+	/// Example: with (resource index, capacity) entries (2, 10), (2, 30) and (5, 40), Type gives
+	/// (2, 30), (2, 10), (5, 40) and Capacity gives (5, 40), (2, 30), (2, 10).
 	/// </summary>
 	protected virtual int CustomGridSort(Transform t1, Transform t2) {
 		UnitListEntryBase uc1 = t1.GetComponent<UnitListEntryBase>();
@@ -289,18 +291,11 @@
 		int comp = 0;
 		switch (SortedBy) {
 		      case SortBy.Type:
+				// The capacity order inside a resource group comes from CompareTies.
+				comp = CompareMainRes(uc1, uc2);
+				break;
 		      case SortBy.Capacity:
-				// Type and Capacity both group by the index of the main resource in
-				// ProductionValue, with higher capacity first inside a group.
-				int tmp1 = System.Array.IndexOf(GlobalTools.ProductionValue, uc1.MainRes);
-				int tmp2 = System.Array.IndexOf(GlobalTools.ProductionValue, uc2.MainRes);
-				if (tmp1 == tmp2) {
-					comp = uc2.Capacity.CompareTo(uc1.Capacity);
-				} else {
-					// Returns before the inversion, so the resource grouping keeps its order and
-					// only the capacity order inside a group flips.
-					return tmp1 > tmp2 ? 1 : -1;
-				}
+				comp = CompareCapacity(uc1, uc2);
 				break;
 		      case SortBy.Caption:
 				comp = uc1.Caption.CompareTo(uc2.Caption);
@@ -320,7 +315,48 @@
 				break;
 		}
 
+		if (comp == 0) {
+			comp = CompareTies(uc1, uc2);
+		}
+
+		// The inversion covers the tie-break too, so a second click mirrors the whole list.
 		return sortinvert ? comp*-1 : comp;
+	}
+
+	/// <summary>
+	/// Orders by the index of the main resource in ProductionValue. A resource that is missing
+	/// there has the index -1 and comes first.
+	/// </summary>
+	private int CompareMainRes(UnitListEntryBase uc1, UnitListEntryBase uc2) {
+		int tmp1 = System.Array.IndexOf(GlobalTools.ProductionValue, uc1.MainRes);
+		int tmp2 = System.Array.IndexOf(GlobalTools.ProductionValue, uc2.MainRes);
+		return tmp1.CompareTo(tmp2);
+	}
+
+	/// <summary>
+	/// Compares uc2 with uc1, so the higher capacity comes first.
+	/// </summary>
+	private int CompareCapacity(UnitListEntryBase uc1, UnitListEntryBase uc2) {
+		return uc2.Capacity.CompareTo(uc1.Capacity);
+	}
+
+	/// <summary>
+	/// Gives entries that are equal in the sorted column a defined order: main resource, capacity,
+	/// caption, then cost. State is left out, so a state change does not move a row while another
+	/// column is sorted.
+	/// </summary>
+	private int CompareTies(UnitListEntryBase uc1, UnitListEntryBase uc2) {
+		int comp = CompareMainRes(uc1, uc2);
+		if (comp == 0) {
+			comp = CompareCapacity(uc1, uc2);
+		}
+		if (comp == 0) {
+			comp = uc1.Caption.CompareTo(uc2.Caption);
+		}
+		if (comp == 0) {
+			comp = uc1.Cost.CompareTo(uc2.Cost);
+		}
+		return comp;
 	}
 
 	/// <summary>
@@ -359,6 +395,8 @@
 				sortinvert = false;
 				sortedByVal = value;
 			} else {
+				// Assigning the current column always counts as a repeated click, so this setter
+				// must not be used just to initialise the order.
 				sortinvert = !sortinvert;
 			}
 		}
@@ -373,6 +411,7 @@
 		if (tmp.Length == 0) {
 			return;
 		} else if (tmp.Length == 1) {
+			// Both slots share the sprite; UpdateSortSprite checks for this when it highlights.
 			tmp = new UISprite[] {tmp[0], tmp[0]};
 		} else {
 			if (tmp[0].flip != UIBasicSprite.Flip.Vertically) {
@@ -437,10 +476,16 @@
 			if (item.Value == null) {
 				Debug.Log("UpdateSortSprite: No Sprite for "+item.Key);
 			} else if (item.Key == SortedBy) {
-				// On the active column, slot 1 is highlighted in normal order and slot 0 when
-				// inverted; all other columns get the normal colour.
-				item.Value[0].color = sortinvert ? sortSpriteSorted : sortSpriteNormal;
-				item.Value[1].color = !sortinvert ? sortSpriteSorted : sortSpriteNormal;
+				if (item.Value[0] == item.Value[1]) {
+					// A single sprite cannot show the direction, but it has to stay highlighted in
+					// both; colouring slot by slot would let slot 1 overwrite slot 0.
+					item.Value[0].color = sortSpriteSorted;
+				} else {
+					// On the active column, slot 1 is highlighted in normal order and slot 0 when
+					// inverted; all other columns get the normal colour.
+					item.Value[0].color = sortinvert ? sortSpriteSorted : sortSpriteNormal;
+					item.Value[1].color = !sortinvert ? sortSpriteSorted : sortSpriteNormal;
+				}
 			} else {
 				item.Value[0].color = sortSpriteNormal;
 				item.Value[1].color = sortSpriteNormal;
